Three tests here each pack several scenarios into one method. The broken-component and outdated-version tests loop over their cases in the test body. The service test and the outdated-version test also carry a second, unrelated scenario after the first. When one case fails, the report names only the whole method, and every case after it in that method never runs. Each scenario should be its own test, reported and run on its own. The checks, the singleton resets and the sequential running the tests rely on must all stay as they are.

The broken-component test loops over three values of DetectIphoneComponent.INSTALL_PLUGS: FILE_NOT_EXIST, INST_FILE_INVALID and MIS_DRIVER_EXIST. Each pass opens a fresh Run, sets ComponentState, plugs a trusted phone, waits for "Install DOWNLOAD_INSTALL", answers yes and waits for IdleState. The outdated-components test loops the same way over the versions "1.0", null and "unreadable", waiting for "Install INSTALL". After its loop it opens one more Run for a different story. There the version goes stale only after InitialState, an untrusted phone arrives, and the test checks the single "Failed A", the yes answer and the second InitialState. The service test has the same shape. One Run checks that a stopped service is brought to Running. Then a second block captures standard error and counts start attempts against a missing service.

The loops and the trailing blocks are hand-written versions of what xUnit does on its own. An assertion that throws inside the foreach ends the whole method. Say the INST_FILE_INVALID pass never sees "Install DOWNLOAD_INSTALL". The report then shows one failure for BrokenComponentsAskToDownloadAndInstall with no sign of which value caused it, and MIS_DRIVER_EXIST never runs. In the outdated test, a failure on the null version also skips "unreadable" and the whole untrusted-phone scenario. So one fault hides how many other cases would pass or fail. The person reading the result has to work out from a line number which pass of the loop it was.

I want one reported test per scenario. The loops become theories with one InlineData per value. The trailing scenarios become facts of their own. For the broken components that means three InlineData attributes carrying the same enum members in the same order, and the method takes the value as a parameter named broken. The body keeps its lines, one level shallower. The outdated test becomes a theory over the three version strings. The untrusted-phone block moves into a new fact whose name says what it shows: outdated components found for an untrusted phone fail it until the install has run. The service test ends its first Run in a method now called StoppedServiceIsStarted. The capture of standard error and the four attempts move into MissingServiceIsTriedFourTimes.

I considered keeping the loops and adding the case value to every assertion message. That improves the report, but a failure still stops the later cases, and every assertion would need the message. A shared private helper that each case calls from its own fact is closer. But it would need three facts per theory, each just forwarding a constant. InlineData says the same thing in one line per case, and the runner names each case by its argument.

There is one trap with the null version. Written as InlineData(null), the null binds to the params object[] of the attribute itself, so xUnit receives no argument list at all rather than one null argument. Casting it, as InlineData((string)null), makes the compiler wrap the null in a one-element array. The theory then gets version == null, which is the UNINSTALL case the comment describes. The enum values are constants, so they are legal attribute arguments. That holds as long as INSTALL_PLUGS is really an enum, which its use with ComponentState strongly suggests. It also has to be public, because it becomes a parameter type of a public method. Both are probably so, since the test assembly already names the type and its members directly, but they still need checking.

The sharing of singletons is the main thing to keep intact. The class comment says the tests cannot overlap because they share these singletons, and that each Run puts them back to their defaults. xUnit runs the facts of one class, and every case of a theory, one after another within the class's collection. Splitting a method therefore adds no parallelism. Each case still gets its own Run, as each pass of the loop did, so one case still cannot leak into the next. The comment inside the broken-component test, which speaks of running each state on a fresh Run, stays true once reworded for cases instead of passes.

The service split needs a look at what the second block got from the first. It captures Console.Error itself, and its finally restores it. Its Run constructor puts the "Apple Mobile Device" entry back before TryRemove takes it out again. The comment about the removal following new Run() says exactly that. Nothing carries over from the stopped-service Run, so the two halves stand alone. In the stopped-service fact, the comment about setting the status after the constructor has seeded Running stays accurate.

The untrusted-phone scenario also stands alone. It starts with run.Connection.Start() on a fresh Run and sets InstalledVersion and InstallerFilesDownloaded itself. It did not rely on the loop's last pass having left version "unreadable" anywhere, because its own Run constructor puts the singletons back to their defaults. Its comments about changing the version only after InitialState, and about the second InitialState, move along with it unchanged.

Every assertion stays exactly as it is. The wait for "Install DOWNLOAD_INSTALL" in the broken case, the single "Succeed A" and the CheckIphoneDriverState check before the answer are all kept. So are the file check and the DownLoadIphoneDriverState check in the outdated theory, and the 15000 and 1000 millisecond spins in the missing-service fact. Nothing is loosened. The only thing that changes is where a failure stops and how it is named.

Take the version "1.0" failing its WaitFor("Install INSTALL"). Today the report shows OutdatedComponentsAreDownloadedThenUpdateIsAsked failed and nothing more, and the null, "unreadable" and untrusted-phone scenarios never run. Afterwards the report shows the theory case with version "1.0" failed, the null and "unreadable" cases reported separately, and the untrusted-phone fact run and reported on its own. Now take the missing service making a fifth start attempt. Today that failure is reported only under the one method name, although the stopped-service check before it passed. Afterwards StoppedServiceIsStarted passes and MissingServiceIsTriedFourTimes fails by itself.

The total count of test results rises from nine to fifteen. The three broken states and three versions each count once, and the two split methods each yield two. No other test method is touched. The Run helper and the stand-ins are used exactly as before, and the six tests that had no loop and no second scenario stay as they are.

What the new shape pins down is that each scenario passes on its own, from a clean Run. A case that only passed because an earlier pass had warmed something up would now show that dependence in its own result. That is the isolation the fresh Run per pass was meant to give all along.

@@ -75,7 +75,7 @@
         }
 
         [Fact]
-        public void StoppedServiceIsStartedAndMissingOneIsTriedFourTimes()
+        public void StoppedServiceIsStarted()
         {
             using (Run run = new Run())
             {
@@ -88,7 +88,11 @@
                 Assert.True(run.WaitFor("IdleState"));
                 Assert.Equal(ServiceControllerStatus.Running, ServiceController.Services["Apple Mobile Device"]);
             }
-
+        }
+
+        [Fact]
+        public void MissingServiceIsTriedFourTimes()
+        {
             TextWriter error = Console.Error;
             StringWriter log = new StringWriter();
             // The log is written from thread-pool threads, so the capture is wrapped in a
@@ -127,53 +131,56 @@
             }
         }
 
-        [Fact]
-        public void BrokenComponentsAskToDownloadAndInstall()
-        {
-            // Each broken state is run on its own fresh Run, so one case cannot leak into the
-            // next.
-            foreach (DetectIphoneComponent.INSTALL_PLUGS broken in new[] { DetectIphoneComponent.INSTALL_PLUGS.FILE_NOT_EXIST,
-                DetectIphoneComponent.INSTALL_PLUGS.INST_FILE_INVALID, DetectIphoneComponent.INSTALL_PLUGS.MIS_DRIVER_EXIST })
-            {
-                using (Run run = new Run())
-                {
-                    DetectIphoneComponent.GetInstance().ComponentState = broken;
-                    DeviceManager.getInstance().PlugIphone("A", true);
-                    run.Connection.Start();
-
-                    Assert.True(run.WaitFor("Install DOWNLOAD_INSTALL"));
-                    // The connection waits at the driver check until UserAnswers(true), which
-                    // resets the components to UNINSTALL and the required version.
-                    Assert.IsType<CheckIphoneDriverState>(run.Connection.State);
-                    IphoneDriverManager.GetInstance().UserAnswers(true);
-                    Assert.True(run.WaitFor("IdleState"));
-                    Assert.Equal(1, run.Count("Succeed A"));
-                }
-            }
-        }
-
-        [Fact]
-        public void OutdatedComponentsAreDownloadedThenUpdateIsAsked()
+        [Theory]
+        [InlineData(DetectIphoneComponent.INSTALL_PLUGS.FILE_NOT_EXIST)]
+        [InlineData(DetectIphoneComponent.INSTALL_PLUGS.INST_FILE_INVALID)]
+        [InlineData(DetectIphoneComponent.INSTALL_PLUGS.MIS_DRIVER_EXIST)]
+        public void BrokenComponentsAskToDownloadAndInstall(DetectIphoneComponent.INSTALL_PLUGS broken)
+        {
+            // Each broken state is a case of its own with a fresh Run, so one case cannot leak
+            // into the next.
+            using (Run run = new Run())
+            {
+                DetectIphoneComponent.GetInstance().ComponentState = broken;
+                DeviceManager.getInstance().PlugIphone("A", true);
+                run.Connection.Start();
+
+                Assert.True(run.WaitFor("Install DOWNLOAD_INSTALL"));
+                // The connection waits at the driver check until UserAnswers(true), which
+                // resets the components to UNINSTALL and the required version.
+                Assert.IsType<CheckIphoneDriverState>(run.Connection.State);
+                IphoneDriverManager.GetInstance().UserAnswers(true);
+                Assert.True(run.WaitFor("IdleState"));
+                Assert.Equal(1, run.Count("Succeed A"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData((string)null)]
+        [InlineData("unreadable")]
+        public void OutdatedComponentsAreDownloadedThenUpdateIsAsked(string version)
         {
             // 1.0 reads as OLD, null as UNINSTALL and unreadable as VERSIONERROR, and each must
             // lead to the same INSTALL request.
-            foreach (string version in new[] { "1.0", null, "unreadable" })
-            {
-                using (Run run = new Run())
-                {
-                    DetectIphoneComponent.GetInstance().InstalledVersion = version;
-                    DeviceManager.getInstance().PlugIphone("A", true);
-                    run.Connection.Start();
-
-                    Assert.True(run.WaitFor("Install INSTALL"));
-                    Assert.Contains("InitialState", run.Events);
-                    // The files were absent after the Run constructor, so this being true shows
-                    // the connection had the installer download them.
-                    Assert.True(IphoneDriverManager.GetInstance().CheckIphoneDriverFilesIsExists());
-                    Assert.IsType<DownLoadIphoneDriverState>(run.Connection.State);
-                }
-            }
-
+            using (Run run = new Run())
+            {
+                DetectIphoneComponent.GetInstance().InstalledVersion = version;
+                DeviceManager.getInstance().PlugIphone("A", true);
+                run.Connection.Start();
+
+                Assert.True(run.WaitFor("Install INSTALL"));
+                Assert.Contains("InitialState", run.Events);
+                // The files were absent after the Run constructor, so this being true shows
+                // the connection had the installer download them.
+                Assert.True(IphoneDriverManager.GetInstance().CheckIphoneDriverFilesIsExists());
+                Assert.IsType<DownLoadIphoneDriverState>(run.Connection.State);
+            }
+        }
+
+        [Fact]
+        public void OutdatedComponentsFoundForAnUntrustedPhoneFailItUntilInstalled()
+        {
             using (Run run = new Run())
             {
                 run.Connection.Start();
